QuickToolbarButton's drawing code works out whether a toggle is on separately for the picture and for the tint, and checks twice whether there is an image. Each decision should be made once so picture and tint cannot drift apart. What appears on screen must stay the same.

DrawRect asks one question in two shapes. To pick the picture, it nests a check of State and alternateCache inside a check of IsToggleButton. To pick the tint, it tests State, IsToggleButton and alternateCache again in a single condition, in another order. The two are halves of one rule: a toggle that is on shows its alternate image, or turns white when it has none. As written, a reader has to compare both expressions to see that, and changing what counts as on means changing both. The img null check is similarly split: one guard only sets the size, and a second one tints and draws.

I compute the on state once, in a local isToggledOn, and use it for both choices. A local is enough because only this drawing pass needs the answer, and a property would widen the class for nothing. I also move the size assignment into the guard that tints and draws. Returning early for a missing image would work too, but it adds an exit where one guarded block is enough. The tint selection between the two guards never reads img, so setting the size later, still before Tint, changes nothing.

Take an enabled, unpressed toggle with State On, a normal image and no alternate. The present lines keep normalCache and choose white; the new lines have isToggledOn true, fall back to normalCache and choose white as well. Give it an alternate image and both versions draw that image in RibbonTabText. A button that is not a toggle but has State On keeps its normal image and RibbonTabText either way, because isToggledOn is false.

Callers assign Image and, for toggles, IsToggleButton and AlternateImage, and none of that changes. The comment about Size altering the cached object is still true, so it moves with the assignment. A test should pin down the picture and tint for on and off toggles, with and without an alternate, plus a pressed button, and that a button with no image draws nothing.

@@ -133,27 +133,13 @@
 
 			CGRect imageRect = new CGRect((this.Frame.Width - imageSize) / 2, (this.Frame.Height - imageSize) / 2, imageSize, imageSize);
 
-			NSImage img = this.normalCache;
-			if (this.IsToggleButton)
-			{
-				//Toggle button that is ON
-				if (this.State == NSCellStateValue.On && this.alternateCache != null)
-				{
-					img = this.alternateCache;
-				}
-			}
-
-			if (img != null)
-			{
-				// Setting Size changes the cached image object itself, so it stays 20 by 20
-				// wherever else it is used.
-				img.Size = new CGSize(imageSize, imageSize);
-			}
+			bool isToggledOn = this.IsToggleButton && this.State == NSCellStateValue.On;
+			NSImage img = isToggledOn && this.alternateCache != null ? this.alternateCache : this.normalCache;
 
 			var color = ColorConstants.RibbonTabText;
 			// White marks a pressed button, or a toggle that is on but has no alternate image to
 			// show it; disabled overrides both.
-			if (this.Cell.Highlighted || (this.State == NSCellStateValue.On && (this.IsToggleButton && this.alternateCache == null)))
+			if (this.Cell.Highlighted || (isToggledOn && this.alternateCache == null))
 			{
 				color = NSColor.White;
 			}
@@ -165,6 +151,9 @@
 
 			if (img != null)
 			{
+				// Setting Size changes the cached image object itself, so it stays 20 by 20
+				// wherever else it is used.
+				img.Size = new CGSize(imageSize, imageSize);
 				img = img.Tint(color);
 				// A zero source rect draws the whole image.
 				img.Draw(imageRect, new CGRect(0, 0, 0, 0), NSCompositingOperation.SourceOver, 1, true, new NSDictionary());
